When a message box fails with an exception instead of returning an answer, two things go wrong. The key filter installed for the box stays active, so the user can no longer type the letter "i" anywhere on that thread. And if the box could not be displayed at all, the exception says nothing about the text the user was meant to read, which may itself be an error report.

After a failed box, the keyboard must work normally again. When display fails with an InvalidOperationException, callers should still get that type, now telling what the box was to say. Boxes that work must behave as before.

Show installs an IgnoreKey filter, calls MessageBox.Show, and takes the filter off on the next line. That holds only while MessageBox.Show returns. If it throws, control leaves the method between the two calls and RemoveMessageFilter never runs. The comment on IgnoreKey already says that Mono's box can throw on a key it does not expect, so an exception at this point is something the code itself expects to be possible.

The leftover filter is worse than an ordinary leak. According to its comment it drops "i" and "I", and it does that for the message loop of the whole thread, not just for the box. If the program survives the exception, for instance because something further up handles it, every text field on that thread silently loses one letter until the program ends. Nothing would point the user or a developer back to a message box that failed earlier. Each further failure also leaves one more filter behind.

The second weakness is what the exception carries. MessageBox.Show throws InvalidOperationException when the process has no interactive desktop, and its message speaks only of that. The string passed to Show is gone. Some callers pass precisely the text of another failure: the tree view hands errorex.Message to ErrorMessageBox, so a failing box there replaces the error being reported with an unrelated one.

For the filter, a finally block is the natural answer. AddMessageFilter stays in front of the try, because if it throws there is nothing to take off again. The whole MessageBox.Show call, including the read of Application.ProductName, sits inside. Keeping one permanent filter and switching it on and off would avoid repeated installation, but it would need the same guarantee for the switch and would add shared state, so it gains nothing.

For the lost text I catch InvalidOperationException only and throw a new one whose message contains the cause, the button set and the original text, with the first exception as InnerException. I keep the type so that a caller catching InvalidOperationException still catches it. Catching Exception would turn unrelated types into this one and could break handlers that look for something narrower. Other exceptions therefore pass through untouched. The case in the IgnoreKey comment arises from a key press, when the box is already up and its text has been in front of the user, so little is lost there. Swallowing the failure and returning some DialogResult is not acceptable: for a Yes/No question it would invent an answer nobody gave.

Take ErrorMessageBox with "印刷対象の科目情報の取得に失敗しました。" and suppose MessageBox.Show throws an InvalidOperationException whose message is "no desktop". Today the caller receives just "no desktop" and the filter remains installed. With the new code the caller receives an InvalidOperationException starting with "メッセージボックスの表示中にエラーが発生しました。", followed by lines for the cause "no desktop", the buttons "OK" and the message above, and the filter is gone. If a Yes/No box instead throws an ArgumentOutOfRangeException while it is up, the caller gets that same exception before and after, but only the new code removes the filter.

Some edges deserve attention. ObjectDisposedException derives from InvalidOperationException, so it is wrapped as well and arrives as the base type; it remains available as the inner exception, and I accept that. An InvalidOperationException can also come out of the box after it has appeared, which is why the wording speaks of an error during display rather than claiming the box never opened. A null message simply leaves the last line of the text empty, because string concatenation treats null as nothing.

The successful path does not move. The arguments to MessageBox.Show are the same, the filter is removed once the box returns, and the final line still turns Cancel into No for a Yes/No box. That matters to the database update dialog, which compares the answer with DialogResult.No. The public methods keep their signatures, so callers compile as they do now. What they can notice is the longer exception text and the inner exception, and the class documentation should say so.

A test needs a way to make MessageBox.Show fail, which probably means a small seam or a run in a non-interactive process. It should pin down that the exception is an InvalidOperationException, that its message contains the original text and the button set, and that InnerException is the first failure. A second check should post an "i" keystroke to a text box after a failed box and see it arrive. A third should throw a different exception type and confirm that it comes through as the same object, with the filter removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace CommonUICtrl.Util
@@ -6,6 +7,11 @@
     /// アプリケーション共通のメッセージボックス。種類ごとにボタンとアイコンを固定し、
     /// 押されたボタンを呼び出し元へ返します。
     /// </summary>
+    /// <remarks>
+    /// 表示が InvalidOperationException で失敗した場合は、表示するはずだったメッセージを含む
+    /// InvalidOperationException を送出します(元の例外は InnerException)。
+    /// その他の例外はそのまま呼び出し元へ渡します。
+    /// </remarks>
     public class BtrMessageBox
     {
         /// <summary>情報(OKボタン)</summary>
@@ -56,14 +62,45 @@
             return Show(message, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Builds the exception for a box that failed, so that the text meant for the user is not lost with the box.
+        /// The type stays InvalidOperationException for the callers; the failure itself is the inner exception.
+        /// </summary>
+        private static InvalidOperationException DisplayFailure(string message, MessageBoxButtons buttons,
+            InvalidOperationException cause)
+        {
+            string text = "メッセージボックスの表示中にエラーが発生しました。"
+                + "\n原因: " + cause.Message
+                + "\nボタン: " + buttons
+                + "\nメッセージ: " + message;
+            return new InvalidOperationException(text, cause);
+        }
+
+        /// <summary>
+        /// Shows the box and returns the answer. The key filter is taken off again even when the box throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The box failed; the message holds the text it was to show.</exception>
         private static DialogResult Show(string message, MessageBoxButtons buttons, MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // The caption is the product name, as on every other window of the program.
             IgnoreKey filter = new IgnoreKey();
+            DialogResult answer;
             Application.AddMessageFilter(filter);
-            DialogResult answer = MessageBox.Show(message, Application.ProductName, buttons, icon, defaultButton);
-            Application.RemoveMessageFilter(filter);
+            try
+            {
+                answer = MessageBox.Show(message, Application.ProductName, buttons, icon, defaultButton);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Thrown e.g. without an interactive desktop: the user has not seen the message, so pass it on.
+                throw DisplayFailure(message, buttons, e);
+            }
+            finally
+            {
+                // A filter left behind would drop the key in every window of this thread.
+                Application.RemoveMessageFilter(filter);
+            }
             // Mono's Yes/No box closes on Escape with Cancel, which the callers (asking for No) took for Yes.
             return buttons == MessageBoxButtons.YesNo && answer == DialogResult.Cancel ? DialogResult.No : answer;
         }
@@ -71,6 +108,7 @@
         /// <summary>
         /// Mono's box takes "i"/"I" (WM_CHAR) for its third button's Ignore and throws when it has none (OK, OK/Cancel,
         /// Yes/No): the key is dropped while a box is up, as none of these boxes has an Ignore button.
+        /// The filter acts on the whole thread, not on the box alone, so it must be removed however the box ends.
         /// </summary>
         private class IgnoreKey : IMessageFilter
         {
